When the present box is over its limit, every press of the retry button on the gacha result dialog brings the limit warning back, even though the player has just pressed OK on the same warning. Someone playing several times in a row has to dismiss it before each play.

Once the player has accepted the warning, retries of the same size or smaller should go straight through until they leave the result dialog. Accepting it for a single play must not cover a ten-play, and a new run of plays must warn again.

The retry button on the result dialog looks at m_retryType, asks the scene's PresentBoxLimitedFlag for the matching play type, and either opens CautionPresentBoxLimitDialog or calls PlayGachaConnecting directly. Nothing in that decision takes account of what the player has already answered. As long as the limit check keeps returning true, every press ends in the warning.

The other half of the cause is in the warning's OK handler. After the Out animation it calls PlayGachaConnecting with the stored delegate, box and play type, and that is all it does. The fact that the player read the warning and agreed is gone the moment the request is sent, so the next retry starts from nothing.

What is missing is a small piece of memory that lasts for one run of plays. I keep the play type the player accepted in an int field, m_cautionAcceptedPlayType, with 0 meaning nothing has been accepted. The OK handler copies m_dialogPlayType into it just before sending the request. That one spot serves a warning raised before the first play and one raised by a retry, since both go through the same button.

I prefer the play type to a plain bool because the two sizes carry different weight. Agreeing to one capsule over the limit is not agreeing to ten. The values used here are 1 for single and 2 for ten, so the comparison m_cautionAcceptedPlayType >= playType_ says what I want: a ten-play acceptance covers a single retry, and a single acceptance does not cover a ten-play retry.

Take a single retry with the present box over its limit. Today m_retryType is 1, PresentBoxLimitedFlag(Singular) is true, and the warning opens on the first press, the second press and every press after that. With the field, the first press compares 0 >= 1, which is false, so the warning opens. OK stores 1. On the next press 1 >= 1 is true and the request goes out at once.

Now suppose the following retry is offered as a ten-play, so m_retryType is 2. The stored value is still 1, 1 >= 2 is false, and the warning opens once more for the larger play. If the player accepts, the field becomes 2. From then on neither size asks again during this run, because both 2 >= 2 and 2 >= 1 hold.

The decision itself moves into a private method, retryGacha, that takes the play type. The present handler has two branches that differ only in the limit argument and the number 1 or 2, and putting the acceptance test into both would double a rule that must stay identical. The handler keeps its outer check, so any retry type other than 1 or 2 still ends in the App.Log call.

I considered putting the test inside CautionPresentBoxLimitDialog so that it skips itself when already accepted. That method is public and probably also opened from the event's main screen, where a caller asking for the warning should get it. Keeping the test on the retry path leaves the public method's behaviour alone and limits the change to the button that causes the repetition.

The harder question is when to forget. The result dialog's OK button is the normal end of a run, and it already clears m_playGachaResultAnimationFlag there, so I clear the acceptance right beside it. That happens on the press itself, before the dialog has finished closing, and it applies whether or not the play completed the box.

Leaving for the present list is the other way out. The player probably goes there to make room, so an old answer must not survive it. The manager is added as a component on the event gacha scene's own object, so it most likely disappears with the scene anyway. Even so, I clear the field at the top of pressentSceneNext, so that correctness does not rest on that lifetime.

Failed requests need care. If the player accepts the warning before the first play and the server answers NotEnoughItem or an error, no result dialog opens, so neither of those exits is reached. The stored value would linger and could silence the warning in a later, unrelated run. In both failure cases I therefore clear it when m_playGachaResultAnimationFlag is false.

When the failed request came from a retry, that flag is true, and I leave the acceptance in place: as far as these handlers go, the player is still in the same run. Clearing comes before finishDel_ in the NotEnoughItem case, so whatever the delegate does starts from a clean state. The comment on the default case says that only the three stored fields change, which stops being true, so it is reworded along with the code.

Nothing changes for a player whose present box has room. With a limit check of false, retryGacha calls PlayGachaConnecting with the same delegate, box and play type as now, whatever the field holds. Cancelling the warning stores nothing either, because only the OK handler writes an accepted type. Signatures of the public methods stay as they are, so the main screen's call to ChengeBoxTypeDialog is untouched.

A test with a faked limit check should pin down a handful of cases: the first limited retry warns, the second of the same size does not, a single acceptance still warns for ten, and a ten acceptance covers a single. It should then press OK on the result dialog, start again and expect the warning on the first limited retry. The last case is an accepted first play that fails with NotEnoughItem, followed by a fresh run whose limited retry must warn.

@@ -76,6 +76,13 @@
     /// リトライタイプ.
     /// </summary>
     private int m_retryType = 0;
+
+    /// <summary>
+    /// プレゼントボックス上限案内で了承済みの抽出タイプ（0は未了承）.
+    /// </summary>
+    // Holds the play type the player accepted with the caution dialog's OK button. It lasts for one
+    // run of plays, until the result dialog is left, and is read only by retryGacha.
+    private int m_cautionAcceptedPlayType = 0;
 
     /// <summary>
     /// コンプリートダイアログ.
@@ -212,6 +219,9 @@
                     _cautionPresentBoxLimitDialog.Out(
                         (GameObject obj2) =>
                         {
+                            // The accepted play type is remembered so that retries from the result
+                            // dialog do not show the same caution again.
+                            m_cautionAcceptedPlayType = m_dialogPlayType;
                             PlayGachaConnecting(m_dialogFinishDelegate, m_dialogBox, m_dialogPlayType);
                         });
                 },
@@ -347,14 +357,24 @@
                     break;
                 //ステータスエラー コイン枚数不足
                 case enStatusCode.NotEnoughItem:
-                    // Not enough items skips the animation and result dialog and only runs the
-                    // caller's finish delegate, if one was given.
+                    // Not enough items skips the animation and result dialog. Without an open
+                    // result dialog the run of plays ends here, so the accepted caution is
+                    // forgotten before the caller's finish delegate runs, if one was given.
+                    if (m_playGachaResultAnimationFlag == false)
+                    {
+                        m_cautionAcceptedPlayType = 0;
+                    }
                     if (finishDel_ != null)
                     finishDel_();
                     break;
                 default:
-                    // Any other status code goes to the shared network error dialog, and no field
-                    // other than the three stored above is changed.
+                    // Any other status code goes to the shared network error dialog. Apart from the
+                    // three fields stored above, only the accepted caution is changed, and only
+                    // when no result dialog is open.
+                    if (m_playGachaResultAnimationFlag == false)
+                    {
+                        m_cautionAcceptedPlayType = 0;
+                    }
                     DialogNetworkError.OpenTop(statusCode);
                     break;
             }
@@ -512,31 +532,12 @@
                 pressLeftDelegete: (GameObject obj) =>
                 {
 
-                    // Retry checks the present box limit for the chosen play type. If the box is
-                    // limited, the caution dialog opens and can start the play itself; otherwise
-                    // the play request is sent directly. Either way the result dialog stays open
-                    // until the next animation closes it.
-                    if (m_retryType == 1)
-                    {
-                        if (AppScene<AppSceneEventGacha>.Instance.PresentBoxLimitedFlag(AppSceneEventGacha.PlayType.Singular))
-                        {
-                            CautionPresentBoxLimitDialog(m_dialogFinishDelegate, m_dialogBox, 1);
-                        }
-                        else
-                        {
-                            PlayGachaConnecting(m_dialogFinishDelegate, m_dialogBox, 1);
-                        }
-                    }
-                    else if (m_retryType == 2)
-                    {
-                        if (AppScene<AppSceneEventGacha>.Instance.PresentBoxLimitedFlag(AppSceneEventGacha.PlayType.Multiple))
-                        {
-                            CautionPresentBoxLimitDialog(m_dialogFinishDelegate, m_dialogBox, 2);
-                        }
-                        else
-                        {
-                            PlayGachaConnecting(m_dialogFinishDelegate, m_dialogBox, 2);
-                        }
+                    // Retry either opens the caution dialog or sends the play request, as decided
+                    // by retryGacha. Either way the result dialog stays open until the next
+                    // animation closes it.
+                    if (m_retryType == 1 || m_retryType == 2)
+                    {
+                        retryGacha(m_retryType);
                     }
                     else
                     {
@@ -573,6 +574,8 @@
                     // The flag is cleared as soon as OK is pressed, before the Out animation ends.
                     // This is the only button that clears it.
                     m_playGachaResultAnimationFlag = false;
+                    // The run of plays ends here, so the next run shows the caution again.
+                    m_cautionAcceptedPlayType = 0;
                 },
                 ui: App.UI.Front,
                 tagName: "EventGacha",
@@ -807,10 +810,44 @@
     }
 
     /// <summary>
+    /// ガチャ結果ダイアログからの再プレイ.
+    /// </summary>
+    ///<param name = "playType_"> 抽出タイプ </param>
+    private void retryGacha(int playType_)
+    {
+        // The present box limit is checked for the size that is about to be played.
+        bool limitedFlag = false;
+        if (playType_ == 2)
+        {
+            limitedFlag = AppScene<AppSceneEventGacha>.Instance.PresentBoxLimitedFlag(AppSceneEventGacha.PlayType.Multiple);
+        }
+        else
+        {
+            limitedFlag = AppScene<AppSceneEventGacha>.Instance.PresentBoxLimitedFlag(AppSceneEventGacha.PlayType.Singular);
+        }
+
+        // Accepting the caution for ten plays (2) also covers a single play (1), but not the other
+        // way round. 0 means that nothing has been accepted in this run.
+        bool acceptedFlag = m_cautionAcceptedPlayType >= playType_;
+
+        if (limitedFlag && acceptedFlag == false)
+        {
+            CautionPresentBoxLimitDialog(m_dialogFinishDelegate, m_dialogBox, playType_);
+        }
+        else
+        {
+            PlayGachaConnecting(m_dialogFinishDelegate, m_dialogBox, playType_);
+        }
+    }
+
+    /// <summary>
     /// プレゼントボックス画面への遷移
     /// </summary>
     private void pressentSceneNext()
     {
+        // The player may make room in the present list, so an earlier acceptance no longer counts.
+        m_cautionAcceptedPlayType = 0;
+
         //Finish時にシーン遷移し終わった後に呼び出されていたので
         //InFinish時に呼ぶ
         AppScene<AppSceneEventGacha>.Instance.main.GetComponent<EventGachaMain>().SetBeginDelegate(() =>
